The outputter can send only one document per run, although the plugin call already takes a list of files and plugins report progress with a file index that is ignored today. Sharing several captures to the same destination means one prepare prompt, one progress run and one temp-file cleanup per capture. A batch entry point, `OutputDocumentsAsync`, should run many documents in one pass. The plugin is prepared once and gets every file in a single call. Progress covers the whole batch, and each document's result, history entry, cleanup and thumbnail is handled on its own. Single-document output must behave exactly as it does now.

Today OutputAsync takes a single DocumentInfo and OutputAsyncImpl builds one FileMetadata from it. Every threading branch wraps that one entry as `new List<FileMetadata>(new[] { fileInfo })` and keeps only `FirstOrDefault()` of what the plugin returns. The plugin contract is clearly list-shaped. The call takes a list of files and returns a sequence of results, and ReportOutputProgress receives a `fileIdx` that the method never reads. The outputter uses a fraction of what the plugin API offers, so anyone sharing several documents has to run the whole pipeline once per document. That means PrepareScreencast, TryPrepareOutputAsync, progress start and stop, and the taskbar state, all repeated.

I want a public batch method, `OutputDocumentsAsync(TechSmithOutput, IReadOnlyList<DocumentInfo>)`, which takes over the try/catch/finally that OutputAsync has now. OutputAsync becomes a one-line call that passes `new[] { docInfo }`. I give the batch method a different name rather than adding a second OutputAsync overload. A caller that passes a literal null for the document would otherwise hit an ambiguous overload between DocumentInfo and the list type and stop compiling. OutputAsync is implemented for the shared-service interface, which probably declares only the single-document form. The new method lives on the class, and exposing it through the interface is a separate step.

The existing null handling has to survive exactly. Now a null docInfo still lets PrepareScreencast run for the screencast plugin id, then returns, and the finally block calls FinishOutputProgress(null), which clears OutputInProgress and the taskbar state. In the new implementation I first build `documents` by dropping null entries, treating a null list as empty. The guard keeps its shape, with `documents.Count == 0` in place of `docInfo == null`. A single null document therefore still calls PrepareScreencast for that plugin id and then returns before any progress starts. FinishOutputProgress takes the raw list and skips nulls, so the finally block behaves as before. If `output` itself is null, the NullReferenceException from `output.PluginId` is still thrown inside the try and ends up in the same error box.

Metadata is built with `documents.Select(GetFileMetadata).ToList()`, in document order. Order matters because I match results to documents by position. Result i belongs to document i, and a missing result is `ElementAtOrDefault(i)`, which is the same default value that `FirstOrDefault()` yields for one file today. For an unrecognised threading mode the results list stays empty and every document gets that default, which matches the present comment that such a mode leaves the result at its default value. GetFileMetadata can still return null for a document with no type flag set, and that null goes into the list just as it goes into the one-element list now.

TryPrepareOutputAsync takes one document name. Preparing once per document would bring back the repeated prompts this change exists to remove, so the plugin is prepared once per run with the first document's name. For a one-document batch this is exactly the current call.

In the three threading branches only the argument and the result handling change. The full `fileInfos` list is passed, and the returned sequence is materialised with `ToList()` instead of `FirstOrDefault()`. The STA thread still assigns through its closure, and `results` is read only after the Join task completes. I pass the list directly instead of copying it per call, because nothing reads it after the plugin returns.

Temp-file cleanup under `_forceFileCleanupLock` becomes a loop. Each document is deleted if its own ShouldCleanupFile is set or the force flag is set, and the flag is cleared once after the loop. That matches the old logic. Before, the flag was cleared only when the condition held, but if the flag was false, writing false changes nothing, and if it was true the condition held. A force request arriving during a batch therefore cleans up every file of that batch, since all of them went to the plugin together. The comment about a late flag carrying over to the next run stays true, because nothing outside the lock changes. Deleting the same path twice when a document appears twice is harmless with DeleteIfExists.

DisplayOutputResult is unchanged and is called once per document. Each success that reports an output location records its own share-history entry with its own thumbnail, and each success shows its own toast when it has a message. Each failure with a message shows its own contextual box. If several successes carry ClipboardData, the last one ends up on the clipboard. I accept that, because the clipboard holds only one object and no plugin that reports per file can expect otherwise.

Progress needs the batch size. I add `_outputFileCount`, initialised to 1 and set by StartOutputProgress, which gains a file-count parameter. It is set right after the new cancellation source is created, so it is in place before any plugin callback. ReportOutputProgress treats `progress` as the percentage of the current file. It clamps `fileIdx` into `[0, fileCount - 1]` and computes `(fileIndex * 100 + progress) / fileCount`, which is then used for both the view model and the taskbar value out of 100.

Two examples show the mapping. With one document, ReportOutputProgress(40, 0) sets 40 today and `(0 * 100 + 40) / 1 = 40` afterwards. A stray ReportOutputProgress(40, 3) also gives 40 both ways, because the index clamps to 0. With two documents, today's code would show 40 for (40, 1), which is misleading once the first file is already done. The new code shows `(100 + 40) / 2 = 70`, and (50, 0) shows 25. I do not clamp `progress` itself. Today an out-of-range value passes straight through, and for a single file it still does.

FinishOutputProgress now takes the document sequence and frees each non-zero ThumbnailHandle. I take the distinct handles first, so a document repeated in a batch, or two documents sharing a handle, does not lead to a second DeleteObject on an already freed GDI object. It still runs after DisplayOutputResult has handed the thumbnails to share history, because it is called from the finally block. The rest of the method, which clears OutputInProgress, resets the taskbar and requeries commands, is untouched.

Several comments become false and need mending. The header block describes running one document and the old wrapper, and I reword it without naming the vendor. The OutputAsyncImpl guard comment has to speak of documents, and the comment about a mode other than the three handled should describe the results list. The cleanup comment, the taskbar-percentage comment and the thumbnail comment in FinishOutputProgress all become plural or batch-wide.

A test should pin down several things. OutputAsync with a single document must give the same calls as before: PrepareScreencast only for the screencast id, even with a null document, and progress reported unchanged for fileIdx 0. A two-document batch should produce one TryPrepareOutputAsync call with the first name and one TryOutput call with two metadata entries. A plugin returning a single result must leave the second document with the default result, so nothing is shown for it. A forced cleanup must delete both files, ReportOutputProgress(40, 1) must give 70, and each distinct thumbnail must be freed exactly once.

@@ -1,10 +1,11 @@
 /*
- * Runs one document through a TechSmith output plugin and mirrors that run in the shared sharing
- * state, the taskbar and the machine's sleep setting. OutputAsync wraps the work: it keeps the
- * machine awake, calls OutputAsyncImpl, shows any thrown exception in an error box, and resets
- * progress and frees the thumbnail in its finally block. OutputAsyncImpl builds file metadata,
- * starts progress with a fresh cancellation source, lets the plugin prepare, runs it according to
- * its threading mode, deletes the temp file if asked, and reports the result. The plugin calls
+ * Runs one or more documents through an output plugin in a single run and mirrors that run in the
+ * shared sharing state, the taskbar and the machine's sleep setting. OutputDocumentsAsync wraps the
+ * work (OutputAsync is the one-document case): it keeps the machine awake, calls OutputAsyncImpl,
+ * shows any thrown exception in an error box, and resets progress and frees the thumbnails in its
+ * finally block. OutputAsyncImpl builds file metadata for each document, starts progress with a
+ * fresh cancellation source, lets the plugin prepare once, runs it according to its threading mode
+ * with every file, deletes temp files if asked, and reports each document's result. The plugin calls
  * back into ReportOutputProgress through this object, and CancelOutput and ForceCleanupAfterOutput
  * may arrive while a run is in progress.
  */
@@ -51,6 +52,11 @@
     /// </summary>
     private CancellationTokenSource _cancelTokenForOutput;
     /// <summary>
+    /// Number of files handed to the plugin in the current run; ReportOutputProgress uses it to
+    /// turn a per-file percentage into progress for the whole run.
+    /// </summary>
+    private int _outputFileCount = 1;
+    /// <summary>
     /// Set by ForceCleanupAfterOutput, possibly from another thread, and read and cleared under
     /// _forceFileCleanupLock once the plugin returns.
     /// </summary>
@@ -92,14 +98,25 @@
     }
 
     /// <inheritdoc/>
-    public async Task OutputAsync(TechSmithOutput output, DocumentInfo docInfo)
+    public Task OutputAsync(TechSmithOutput output, DocumentInfo docInfo)
+    {
+      // A single document is a batch of one, so it follows exactly the same path, including the
+      // handling of a null document.
+      return OutputDocumentsAsync(output, new[] { docInfo });
+    }
+
+    /// <summary>
+    /// Outputs several documents through one plugin in a single run: the plugin is prepared once,
+    /// receives every file in one call, and each document's result is reported on its own.
+    /// </summary>
+    public async Task OutputDocumentsAsync(TechSmithOutput output, IReadOnlyList<DocumentInfo> docInfos)
     {
       try
       {
         // Paired with AllowSleep in the finally block so sleep is re-enabled even when the output
         // throws.
         _powerOptions.PreventSleep();
-        await OutputAsyncImpl(output, docInfo);
+        await OutputAsyncImpl(output, docInfos);
       }
       catch (Exception exception)
       {
@@ -113,8 +130,8 @@
       finally
       {
         // Runs on every path, including the early returns in OutputAsyncImpl, so the progress UI
-        // is cleared; it accepts a null docInfo.
-        FinishOutputProgress(docInfo);
+        // is cleared; it accepts a null list and skips null documents.
+        FinishOutputProgress(docInfos);
         _powerOptions.AllowSleep();
       }
     }
@@ -122,58 +139,64 @@
     /// <summary>
     /// Implements <see cref="OutputAsync"/> but without the finally cleanup
     /// </summary>
-    private async Task OutputAsyncImpl(TechSmithOutput output, DocumentInfo docInfo)
-    {
-      // Grouped as (matching plugin and failed PrepareScreencast) or null docInfo.
-      // PrepareScreencast is called only for this one plugin id, and it runs before the null
-      // check, so it is still called when docInfo is null.
+    private async Task OutputAsyncImpl(TechSmithOutput output, IReadOnlyList<DocumentInfo> docInfos)
+    {
+      // Null entries are dropped, so a null document (or a batch of only nulls) ends the run below.
+      var documents = docInfos?.Where(docInfo => docInfo != null).ToList() ?? new List<DocumentInfo>();
+
+      // Grouped as (matching plugin and failed PrepareScreencast) or no documents.
+      // PrepareScreencast is called only for this one plugin id, once per run, and it runs before
+      // the count check, so it is still called when there is no document.
       if (output.PluginId == "{672CDBDB-0270-4eb9-83EC-216377522D21}" &&
          !_controller.PrepareScreencast() ||
-        docInfo == null)
+        documents.Count == 0)
       {
         return;
       }
 
-      var fileInfo = GetFileMetadata(docInfo);
+      // One entry per document, in document order, so the plugin's result i belongs to document i.
+      var fileInfos = documents.Select(GetFileMetadata).ToList();
 
       var icon = _tscOutputUtils.GetIconForOutput(output);
       _sharingState.ActiveOutputIcon = icon;
       
       // Creates the cancellation source that every threading branch below reads, so this has to
       // come before any TryOutput call.
-      StartOutputProgress(output.CanReportProgress, output.CanCancel);
+      StartOutputProgress(output.CanReportProgress, output.CanCancel, documents.Count);
       _controller.TrackOutput(output.PluginId);
 
-      var result = default(OutputResultInfo);
-
-      // A plugin can decline here after progress has started; the finally block in OutputAsync
-      // then clears the progress state.
-      if (!await output.TryPrepareOutputAsync(docInfo.DocumentName))
+      var results = new List<OutputResultInfo>();
+
+      // Prepared once for the whole run, named after the first document. A plugin can decline
+      // here after progress has started; the finally block in OutputDocumentsAsync then clears the
+      // progress state.
+      if (!await output.TryPrepareOutputAsync(documents[0].DocumentName))
       {
         return;
       }
 
-      // A mode other than the three handled below leaves result at its default value.
+      // A mode other than the three handled below leaves results empty, so every document gets
+      // the default result.
       switch (output.ThreadingMode)
       {
         // Runs the plugin synchronously on the calling thread.
         case OutputThreadingMode.WorkerThreadOptional:
           {
-            result = output.TryOutput(
-              new List<FileMetadata>(new[] { fileInfo }),
+            results = output.TryOutput(
+              fileInfos,
               this,
-              _cancelTokenForOutput.Token).FirstOrDefault();
+              _cancelTokenForOutput.Token).ToList();
           }
           break;
         case OutputThreadingMode.WorkerThreadRequired:
           {
-            // The lambda writes result through the closure; it is read only after Join returns.
+            // The lambda writes results through the closure; it is read only after Join returns.
             var thread = new Thread(() =>
             {
-              result = output.TryOutput(
-                new List<FileMetadata>(new[] { fileInfo }),
+              results = output.TryOutput(
+                fileInfos,
                 this,
-                _cancelTokenForOutput.Token).FirstOrDefault();
+                _cancelTokenForOutput.Token).ToList();
             });
             // The apartment state has to be set before Start, giving the plugin a single-threaded
             // apartment thread.
@@ -187,29 +210,36 @@
         case OutputThreadingMode.Asynchronous:
           {
             var resultsEnumerable = await output.TryOutputAsync(
-              new List<FileMetadata>(new[] { fileInfo }),
+              fileInfos,
               this,
               _cancelTokenForOutput.Token);
-            // Only one file is sent, so only the first result is used; FirstOrDefault yields the
-            // default when the plugin returns none.
-            result = resultsEnumerable.FirstOrDefault();
+            results = resultsEnumerable.ToList();
             break;
           }
       }
 
       // Locked against ForceCleanupAfterOutput; a flag set after this block is kept and applies to
-      // the next run's file.
+      // the next run's files.
       lock (_forceFileCleanupLock)
       {
-        // Explicitly delete the temp capture if we forced an output before the DocumentEditor was finished with it.
-        if (docInfo.ShouldCleanupFile || _forceFileCleanup)
+        // Explicitly delete the temp captures if we forced an output before the DocumentEditor was finished with them.
+        // A forced cleanup covers every file of the run, since they all went to the plugin together.
+        foreach (var docInfo in documents)
         {
-          _fileAccessor.DeleteIfExists(docInfo.FilePath);
-          _forceFileCleanup = false;
+          if (docInfo.ShouldCleanupFile || _forceFileCleanup)
+          {
+            _fileAccessor.DeleteIfExists(docInfo.FilePath);
+          }
         }
-      }
-
-      DisplayOutputResult(docInfo, output.Name, icon, result);
+        _forceFileCleanup = false;
+      }
+
+      // Results are matched to documents by position; a document without a result gets the
+      // default value, as FirstOrDefault gave for a single file.
+      for (var i = 0; i < documents.Count; i++)
+      {
+        DisplayOutputResult(documents[i], output.Name, icon, results.ElementAtOrDefault(i));
+      }
     }
 
     private void DisplayOutputResult(
@@ -305,12 +335,14 @@
       return fileInfo;
     }
 
-    private void StartOutputProgress(bool bIsContinuous, bool bCanCancel)
+    private void StartOutputProgress(bool bIsContinuous, bool bCanCancel, int fileCount)
     {
       // Disposes the previous run's source before replacing it, so cancelling now reaches only the
       // new run.
       _cancelTokenForOutput?.Dispose();
       _cancelTokenForOutput = new CancellationTokenSource();
+      // Set before the plugin runs, so every progress report of this run is scaled by it.
+      _outputFileCount = fileCount;
 
       // A plugin that cannot report progress gets an indeterminate bar, e.g. CanReportProgress
       // false sets ProgressIsIndeterminate true and the taskbar to Indeterminate.
@@ -340,22 +372,37 @@
         return;
       }
 
-      _sharingState.OutputProgress = progress;
+      // Each file reports 0 to 100 for itself and fileIdx places it within the run, clamped to the
+      // files actually sent; e.g. with two files, 40 for file 1 is 70 overall, and with one file
+      // the value passes through unchanged.
+      var fileCount = Math.Max(_outputFileCount, 1);
+      var fileIndex = Math.Min(Math.Max(fileIdx, 0), fileCount - 1);
+      var overallProgress = (fileIndex * 100 + progress) / fileCount;
+
+      _sharingState.OutputProgress = overallProgress;
 
       if (_taskbarManager.GetIsPlatformSupported())
       {
-        // Progress is read as a value out of 100, e.g. 40 fills the taskbar button 40 percent.
-        _taskbarManager.SetProgressValue(progress, 100);
-      }
-    }
-
-    private void FinishOutputProgress(DocumentInfo docInfo)
-    {
-      if (docInfo != null && docInfo.ThumbnailHandle != IntPtr.Zero)
-      {
-        // Frees the GDI thumbnail once per run, after DisplayOutputResult may have handed it to
-        // share history.
-        GDI32.DeleteObject(docInfo.ThumbnailHandle);
+        // Progress is read as a value out of 100 for the whole run, e.g. 40 fills the taskbar
+        // button 40 percent.
+        _taskbarManager.SetProgressValue(overallProgress, 100);
+      }
+    }
+
+    private void FinishOutputProgress(IEnumerable<DocumentInfo> docInfos)
+    {
+      if (docInfos != null)
+      {
+        // Frees each distinct GDI thumbnail once per run, after DisplayOutputResult may have handed
+        // it to share history; a handle shared by two documents is not deleted twice.
+        var thumbnailHandles = docInfos
+          .Where(docInfo => docInfo != null && docInfo.ThumbnailHandle != IntPtr.Zero)
+          .Select(docInfo => docInfo.ThumbnailHandle)
+          .Distinct();
+        foreach (var thumbnailHandle in thumbnailHandles)
+        {
+          GDI32.DeleteObject(thumbnailHandle);
+        }
       }
 
       _sharingState.OutputInProgress = false;
